Waiting on a SecondClassLever interferes with everything else that listens to the same lever. When a balance wait ends, it wipes all subscribers of that lever event, and with an event set it also wipes everyone waiting for the lever to go out of balance, so a second state machine on that lever can wait forever. An out-of-balance wait abandoned through another transition stays subscribed and later sends its event from the wrong state.

Each wait should end or be abandoned without leaving anything behind or touching other listeners, which keep receiving lever events. Event names, log texts and finishing without an event stay as they are.

The two waiting options are the only part of this action that outlives OnEnter by hooking into the lever itself. Each one builds a delegate, adds it to OnBalanced or OnDisBalanced, and relies on the lever to call back. What matters is who takes that delegate off again, and at present the answer differs between the two options and is wrong in both.

WaitBalanced ends by assigning an empty delegate to lever.OnBalanced. That does remove its own handler, but it removes every other handler too, because an assignment replaces the whole invocation list. When onBalancedEvent is set, it also assigns an empty delegate to lever.OnDisBalanced, an event this wait never subscribed to. The comment there gives the motive: a handler left behind by a WaitDisBalanced action has to be swept away somewhere.

That leftover is the second half of the problem. WaitBalanced remembers its delegate in balancedAction and OnExit subtracts it, so an abandoned balance wait is cleaned up. WaitDisBalanced keeps its delegate only in a local variable, so OnExit has nothing to subtract. If the state is left by any other transition, the handler stays on the lever with a reference to this action and its Fsm.

Take two state machines on one lever. A waits with WaitBalanced and onBalancedEvent set to LEVEL, B waits with WaitDisBalanced and LOADED. The lever levels out: A sends LEVEL and then sets OnDisBalanced to the empty delegate. B's handler is gone although B is still in its waiting state, so when the lever tips later, nothing sends LOADED and B stays where it is. With the new lines A subtracts only its own delegate from OnBalanced, B's stays on OnDisBalanced, and the same tip sends LOADED.

The other example needs only one machine. It enters a WaitDisBalanced state, leaves it through some unrelated transition, and the lever tips afterwards. Today the old handler runs, logs, and calls Fsm.Event with onDisBalancedEvent while the machine is in a state that is not waiting for it. If the state was entered twice before the tip, two handlers are subscribed and both run. Under the new lines OnExit has already taken the handler off each time, so the tip calls nothing from this action.

The smallest repair would be a disBalancedAction field beside balancedAction and one more subtraction in OnExit. That cures the abandoned wait but leaves the wholesale assignments in the handlers, and those are what break other listeners. Once every wait cleans up after itself, the sweep of OnDisBalanced inside WaitBalanced has no purpose left, so I drop the assignments and let both the handler and OnExit go through the same removal, one small method per lever event.

I considered a single removal method covering both events, but the lever exposes them as two separate members, and passing a member to be modified would need either ref, which fails if they are properties, or accessor delegates. Two short parallel methods are easier to read. The choice between sending the event and finishing is identical for both waits, so that goes into one shared method, EndWait.

Order inside the handler matters. At present the event is sent first and the lever is cleaned up afterwards. If Fsm.Event switches state before it returns, the next state's wait may already have subscribed by then, and the late assignment deletes it. A subtraction done late would have a similar weakness when the same action is entered again, since balancedAction would then refer to the fresh delegate. So the handler takes itself off first and only then sends the event or finishes.

There is a subtler case during a raise. Delegates are immutable, so subtracting a handler while the lever is calling its list does not stop that call from reaching it. If the first handler in the list sends an event that makes another waiting state exit, the second handler still runs, in a state that has just been left. For that reason each handler first compares itself with the field and returns when they differ.

For that comparison to be dependable after a quick re-entry, the delegate from the earlier entry must not be equal to the new one. A method group on the same action would compare equal every time. A lambda that captures its own local variable gets a new closure on each call, so the old and new delegates are distinct. That is why the local is declared as null first and then assigned, which looks slightly roundabout but is what makes the check meaningful.

Subtraction brings one risk that assignment did not have: removing the last handler yields null. The present handlers always leave a callable empty delegate behind, and the lever may well call OnBalanced and OnDisBalanced without checking them; I would have to confirm that in the lever. The removal methods therefore put an empty delegate back when nothing remains. The existing subtraction in OnExit lacks that protection, so it gains it as well.

The check on lever in the removal methods stays as it is in OnExit today. A Unity component that has been destroyed compares equal to null, and in that case there is nothing worth unsubscribing from, but the field is still cleared. When the action runs any option that does not wait, both fields are null and OnExit does nothing to the lever.

What a user of the action can notice is limited. Listeners that used to vanish after somebody else's wait now keep receiving lever events, and a scene that happened to depend on being silenced would behave differently; that is the point of the change, though I would look through the state machines for it. The log texts remain, and a wait with no event set still calls Finish. The ordinary chain, where a WaitLoad state waits for imbalance with LOADED and a WaitLevel state waits for balance with LEVEL on the same object, still works, because each wait subscribes on entry and sends its own event once.

Tests should pin the shared lever first: with an independent counter on both OnBalanced and OnDisBalanced, finishing a balance wait must leave both counters running. Next, entering and leaving a WaitDisBalanced state by another event and then raising OnDisBalanced must send nothing, including after two entries. A third case should raise each event after the only wait has ended and expect no exception. The last one is a state that returns to itself on its own balance event, which must respond to a second raise as well as the first.

@@ -21,7 +21,9 @@
     public Options currentOption;
     public FsmBool leverEnable; //Включить или выключить рычаг
     private SecondClassLever lever;
+    // Handlers this action has on the lever right now; null when it is not waiting
     private Action balancedAction;
+    private Action disBalancedAction;
 
     public FsmEvent onBalancedEvent;
     public FsmEvent onDisBalancedEvent;
@@ -267,26 +269,22 @@
     }
 
     /// <summary>
-    /// Subscribes a one-shot handler; after it fires, OnBalanced is replaced with an empty
-    /// delegate, which also drops any other subscribers.
+    /// Subscribes a one-shot handler; when it fires it takes only itself off OnBalanced, so other
+    /// subscribers of the lever are left alone.
     /// </summary>
     private void WaitBalanced()
     {
-        Action action = () =>
-        {
+        // The lambda captures its own variable, so each entry gets a distinct delegate.
+        Action action = null;
+        action = () =>
+        {
+            // A raise already under way still calls a handler that was taken off during it.
+            if (balancedAction != action)
+                return;
+            // Taken off before the event is sent, because the event may start the next wait.
+            StopWaitBalanced();
             UnityEngine.Debug.Log("ПАШЕТ!");
-            if (onBalancedEvent != null)
-            {
-                Fsm.Event(onBalancedEvent);
-                // Clearing OnDisBalanced here also drops a handler left by a WaitDisBalanced
-                // action.
-                lever.OnDisBalanced = () => { };
-            }
-            else
-            {
-                Finish();
-            }
-            lever.OnBalanced = () => { };
+            EndWait(onBalancedEvent);
         };
         // Does not call Finish, so the state waits until the lever raises OnBalanced.
         balancedAction = action;
@@ -294,25 +292,21 @@
     }
 
     /// <summary>
-    /// Mirror of WaitBalanced for the unbalanced case; OnDisBalanced is replaced with an empty
-    /// delegate after the first call.
+    /// Mirror of WaitBalanced for the unbalanced case; the handler takes only itself off
+    /// OnDisBalanced.
     /// </summary>
     private void WaitDisBalanced()
     {
-        Action action = () =>
-        {
+        Action action = null;
+        action = () =>
+        {
+            if (disBalancedAction != action)
+                return;
+            StopWaitDisBalanced();
             UnityEngine.Debug.Log("ОЛОЛО!");
-            if (onDisBalancedEvent != null)
-            {
-                Fsm.Event(onDisBalancedEvent);
-                lever.OnDisBalanced = () => { };
-            }
-            else
-            {
-                Finish();
-            }
-            lever.OnDisBalanced = () => { };
+            EndWait(onDisBalancedEvent);
         };
+        disBalancedAction = action;
         lever.OnDisBalanced += action;
     }
 
@@ -323,10 +317,51 @@
     }
     public override void OnExit()
     {
+        StopWaitBalanced();
+        StopWaitDisBalanced();
+    }
+
+    /// <summary>
+    /// Sends the event set for the wait; with no event set, the action finishes instead.
+    /// </summary>
+    private void EndWait(FsmEvent waitEvent)
+    {
+        if (waitEvent != null)
+        {
+            Fsm.Event(waitEvent);
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Takes this action's own handler off OnBalanced; does nothing when it is not waiting.
+    /// </summary>
+    private void StopWaitBalanced()
+    {
         if (lever != null && balancedAction != null)
         {
             lever.OnBalanced -= balancedAction;
+            // Removing the last handler gives null, so an empty delegate keeps the event callable.
+            if (lever.OnBalanced == null)
+                lever.OnBalanced = () => { };
         }
         balancedAction = null;
     }
+
+    /// <summary>
+    /// Mirror of StopWaitBalanced for OnDisBalanced.
+    /// </summary>
+    private void StopWaitDisBalanced()
+    {
+        if (lever != null && disBalancedAction != null)
+        {
+            lever.OnDisBalanced -= disBalancedAction;
+            if (lever.OnDisBalanced == null)
+                lever.OnDisBalanced = () => { };
+        }
+        disBalancedAction = null;
+    }
 }
